The numbering test says that a number is looked up by the family the formula is evaluated for, but its data cannot prove that. Only one family is numbered, and the family without a number differs from it in both model and object. A lookup that compared just one of the two, or took whichever entry came first once the family was known, would still pass. The tests should fail for such lookups, for both DocumentationNumbering and SheetOrDocumentNumber, because a wrong match would put another family's number on a stamp or sheet. All existing checks should stay.

The present test numbers exactly one family, the stamp, with "3". It then evaluates the formulas for that stamp and, once, for a family fresh from NewFamily, which has no entry. The expected tuple is "3", "3", "3a" and an empty string. The header comment reads this as proof that the number is looked up by the family in the context, and that claim is stronger than what the data supports.

The cause lies in the fixtures. NewFamily draws a random Guid for the ModelId and another for the ModelObjectId, so two families it returns practically never share either part. The stamp matches its own entry on both parts and the fresh family matches on neither. The case in between, where exactly one part agrees, never occurs, although the id is built from both and both should count.

Take a faulty lookup that compares only the object Guid. Under the present lines the stamp still gets "3" and the fresh family still gets an empty string, so the test passes. If I evaluate instead for a family with the stamp's object Guid and another model Guid, while only the stamp is numbered, that lookup returns "3" where an empty string is expected, and the test fails. A family with the stamp's model Guid and another object Guid catches the opposite mistake in the same way.

There is a second, smaller gap. With a single entry, "the stamp's number" and "the first number in the dictionary" are the same value. A lookup that checks whether the family is present and then takes the wrong entry returns "3" today and looks correct. I put another family with "2" ahead of the stamp in the existing test, so a lookup that takes the first entry in enumeration order would most likely give "2" where "3" is expected. The four evaluations and the expected tuple of that test stay as they are.

The half-matching families get their own test, because they answer a different question from the manual number. DocumentationNumbering is evaluated for both of them while only the stamp has an entry, and both results must be empty. SheetOrDocumentNumber is then evaluated with an empty manual number while all three families are numbered "3", "4" and "5", and each must get its own number. If either Guid were ignored there, two of the three families would be indistinguishable to the lookup and could not both get the right number. The two functions probably share their lookup, but the test should not rely on that.

To build these families I need control over the two Guids, which NewFamily does not give. One option is to make NewFamily return the same model every time, but then its summary about random Guids would be false, and the fresh family in the existing test would change meaning. I prefer a small helper, Family, that takes both Guids, with NewFamily calling it with two new ones. The constructor chain then stands in one place, and NewFamily still returns what it returns now.

The dictionary keys still come from AsUntyped, as they do for the stamp today, so the new cases use the same key form the lookup is expected to match. The second dictionary is copied from the first and extended, which keeps the stamp's "3" identical in both halves of the test. The new test also starts its own application in _dataFolder. That folder is unique per test instance, so the two tests do not share one.

The header comment needs two corrections. It speaks of "the test" starting its own application, which becomes wrong with two of them, and it should say that a family sharing only the model or only the object does not get the number. I have no sign that the functions themselves are wrong. If the new test fails, the lookup or the equality of the id is the place to look, and the expected values should stay.

@@ -1,10 +1,11 @@
 /*
- * Tests for the numbering functions DocumentationNumbering and SheetOrDocumentNumber. The test
+ * Tests for the numbering functions DocumentationNumbering and SheetOrDocumentNumber. Each test
  * starts its own application in a fresh temp folder. Each context carries a dictionary of numbers
  * by instance as {0}, a manual number as {1}, and the family the formula is evaluated for. The
  * expected results show that the number is looked up by that family, that a non-empty manual
  * number is returned in place of the looked-up one, and that a family with no entry gives an empty
- * string. Dispose removes the folder after the test.
+ * string. A family that shares only its model or only its object with a numbered one does not get
+ * that one's number. Dispose removes the folder after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         var stamp = NewFamily();
         // The dictionary is keyed by the family's untyped id, which is the key the lookup is
         // expected to match.
-        var numbers = new Dictionary<InstanceId, string> { [stamp.AsUntyped()] = "3" };
+        // Another family is numbered ahead of the stamp, so that the first number in the dictionary
+        // is not the stamp's own.
+        var numbers = new Dictionary<InstanceId, string>
+        {
+            [NewFamily().AsUntyped()] = "2",
+            [stamp.AsUntyped()] = "3"
+        };
 
         Assert.True(evaluator.TryEvaluate("DocumentationNumbering({0})", Context(stamp, numbers, ""), typeof(string), out var number));
         Assert.True(evaluator.TryEvaluate("SheetOrDocumentNumber({0}, {1})", Context(stamp, numbers, ""), typeof(string), out var automatic));
@@ -46,11 +53,41 @@
         Assert.Equal(("3", "3", "3a", ""), (number, automatic, manual, unnumbered));
     }
 
+    [Fact]
+    public void A_family_sharing_only_the_model_or_only_the_object_of_a_numbered_one_does_not_get_its_number()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var evaluator = new Factory<IConcurrentExpressionEvaluator>().Create(application.Lifetime);
+        var model = Guid.NewGuid();
+        var modelObject = Guid.NewGuid();
+        var stamp = Family(model, modelObject);
+        var sameObject = Family(Guid.NewGuid(), modelObject);
+        var sameModel = Family(model, Guid.NewGuid());
+        var stampOnly = new Dictionary<InstanceId, string> { [stamp.AsUntyped()] = "3" };
+        var all = new Dictionary<InstanceId, string>(stampOnly) { [sameObject.AsUntyped()] = "4", [sameModel.AsUntyped()] = "5" };
+
+        // Only the stamp has an entry, and half of its id is not enough to find it.
+        Assert.True(evaluator.TryEvaluate("DocumentationNumbering({0})", Context(sameObject, stampOnly, ""), typeof(string), out var otherModel));
+        Assert.True(evaluator.TryEvaluate("DocumentationNumbering({0})", Context(sameModel, stampOnly, ""), typeof(string), out var otherObject));
+        Assert.Equal(("", ""), (otherModel, otherObject));
+
+        // With all three numbered, each family gets its own number.
+        Assert.True(evaluator.TryEvaluate("SheetOrDocumentNumber({0}, {1})", Context(stamp, all, ""), typeof(string), out var first));
+        Assert.True(evaluator.TryEvaluate("SheetOrDocumentNumber({0}, {1})", Context(sameObject, all, ""), typeof(string), out var second));
+        Assert.True(evaluator.TryEvaluate("SheetOrDocumentNumber({0}, {1})", Context(sameModel, all, ""), typeof(string), out var third));
+        Assert.Equal(("3", "4", "5"), (first, second, third));
+    }
+
     /// <summary>
     /// Random model and object Guids, so a new family is never in the dictionary unless a test adds
     /// it.
     /// </summary>
-    private static FamilyId NewFamily() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+    private static FamilyId NewFamily() => Family(Guid.NewGuid(), Guid.NewGuid());
+
+    /// <summary>
+    /// Takes both Guids, so a test can let two families share one of them.
+    /// </summary>
+    private static FamilyId Family(Guid model, Guid modelObject) => new(new RepositoryObjectId(new ModelId(model), new ModelObjectId(modelObject)));
 
     private static ExpressionEvaluationContext Context(FamilyId family, IReadOnlyDictionary<InstanceId, string> numbers, string manualNumber)
     {
